The set-link command always describes itself as "Setting of ParamLink", even when it is given no new link and so clears the existing one, or when it swaps one link for another. Anyone reading the command's name cannot tell these apart. The name should read "Removal of ParamLink" when clearing and "Replacement of ParamLink" when swapping, and stay as it is for a first link.

InitializeCommandName assigns one fixed string, "Setting of ParamLink", whatever the command is about to do. The constructor stores mNewParamLink without rejecting null, and Execute hands it straight to SetParamLink, so a null new link is a real input and probably the ordinary way to clear the link. The name is presumably what an undo or redo list displays, and there a removal, a replacement and a first assignment all look identical.

Two facts decide the wording: whether a new link was given, and whether an old one existed. The first is known in the constructor, since mNewParamLink is assigned before InitializeCommandName runs. The second is only known once Execute has read GetParamLink into mOldParamLink. I could read the parent's link in the constructor instead, but another command may run between construction and execution, and the name would then describe a state that no longer holds. Calling InitializeCommandName again inside Execute uses the same captured value that Undo relies on, and it also keeps the name right if the command is executed a second time against a different starting link.

Take a description that already has link A and a command carrying link B. Today the name is "Setting of ParamLink" before and after Execute. With the new branches it is still "Setting of ParamLink" after construction, because mOldParamLink is null at that point, and becomes "Replacement of ParamLink" once Execute has captured A. With a null new link the name today is again "Setting of ParamLink"; it will be "Removal of ParamLink" from construction onwards, because the new link is tested first. A description without a link that receives B keeps the present text throughout.

Some corners are worth settling. Clearing a description that has no link still reads as a removal, which matches what the caller asked for even though there was nothing to clear. Setting the very same link again reads as a replacement; I don't compare the two links, because the name only needs to say whether one was there before. The name changes during Execute, so any code that assigns its own CommandName to this command before running it would lose that text, and that still has to be checked. Anything matching on the old string for removals or replacements would notice the new wording too. The constructor's remark about naming also needs to say that Execute refines the name, or it would mislead the next reader.

A test should pin the name after construction and after Execute for three cases: no old link with a new one, an old link with a new one, and an old link with null. A fourth should construct the command while the description has no link, give the description one, then execute, and expect the replacement text. The model calls keep their order, so the link that ends up set and the true result of Execute are unaffected.

@@ -33,7 +33,7 @@
             mParent = iParent;
             mNewParamLink = iNewParamLink;
             // Only this command sets its name in the constructor; InitializeComment does not
-            // rebuild it.
+            // rebuild it. Execute refines the name once the old link is known.
             InitializeCommandName();
         }
 
@@ -53,6 +53,8 @@
             // back.
             mOldParamLink = mParent.GetParamLink();
             mParent.SetParamLink(mNewParamLink);
+            // Only now is it known whether a link existed before, so the name is rebuilt here.
+            InitializeCommandName();
             InitializeComment();
             return true;
         }
@@ -70,11 +72,25 @@
         }
 
         /// <summary>
-        /// Initializes the CommandName property
+        /// Initializes the CommandName property.
+        /// The name tells whether the link is removed, replaced or set for the first time.
+        /// Before the first execution the old link is unknown, so a replacement is named as a
+        /// setting until then.
         /// </summary>
         public override void InitializeCommandName()
         {
-            CommandName = "Setting of ParamLink";
+            if (mNewParamLink == null)
+            {
+                CommandName = "Removal of ParamLink";
+            }
+            else if (mOldParamLink != null)
+            {
+                CommandName = "Replacement of ParamLink";
+            }
+            else
+            {
+                CommandName = "Setting of ParamLink";
+            }
         }
 
         /// <summary>
